When a bill notice query is put together wrongly, the caller learns of it only as a general SQL failure that does not say which registered parameter is at fault. Four mistakes should be refused before any SQL runs, with an exception that says what is wrong: an operation number that OperationMark does not define, an output column with a blank display name, a condition that stops at its operator, and a paged sort direction without a sort. Failures while the query runs should keep their type and message, but carry the query details in the exception's Data under "QueryText".

The job of this class is to turn registered parameters into SQL text against vs_BillNotice, so the mistakes it can explain best are those in the parameters. Today it explains none of them. Each piece is concatenated as it arrives, the result goes to Run, and a bad piece surfaces as whatever complaint the server makes about the finished text. By then the link to the column or argument that caused it is gone.

The first gap is the Add overload that takes an int. It casts the number to OperationMark, and a C# enum cast accepts any number. If no member has the value 99, calling it with 99 succeeds, and the bad mark reaches ConvertOperationMark only when a query is built. I want the refusal in Add itself, because the stack trace then points at the code that supplied the number. Enum.IsDefined answers the question, and I pass it the already cast value so that the check does not depend on the enum's underlying type. This assumes OperationMark is an ordinary enum and not a set of combinable flags, which its use as a single operator makes probable.

The second gap is the output list. Both Query forms write the column name, " as " and ShowColumName. With InvoiceNo and a blank display name, the unpaged form produces "InvoiceNo as " followed by " from vs_BillNotice with (nolock) ", which is not valid SQL. The paged form hands the same broken fragment to Run as its column list. After the change both forms throw an InvalidOperationException that names InvoiceNo and says its display name is empty.

I check this when the text is built and not in the Add overload that accepts the name. CQueryShowPara may well fill in a default when it gets an empty string, and refusing early would then break a call that works. At build time I look at the resolved value, so only a fragment that really ends in " as" is refused. A column aliased No still gives "InvoiceNo as No", exactly as before.

The third gap is the condition list. For BillID with an equality operator and an empty value, the present line yields "BillID =  and ", and trimming the final "and " leaves a comparison with nothing on its right side. That is an easy mistake to make when the value comes from an empty input box. The new behaviour is an InvalidOperationException that quotes "BillID =" and names the column.

Refusing every blank value would be simpler but wrong. An operator that is complete by itself, such as a null test, probably arrives with an empty value and produces valid SQL. So I look at the whole condition text and refuse it only if, after trailing spaces are trimmed, it ends in "=", "<", ">", " like" or " in". No valid condition ends that way. A comparison with an empty text literal ends in a quote and passes, as does "BillID = 5".

The leading space in " like" and " in" matters. Without it, a comparison against a column or expression whose name happens to end in those letters would be mistaken for an unfinished condition. The comparison ignores case, because I do not want to depend on how ConvertOperationMark spells its words.

The fourth gap is in the paged form only. When the direction is anything but none, a keyword is appended to v_sort without asking whether v_sort holds anything. An empty sort with OrderDirection.desc becomes " desc", a direction with no column in front of it. I throw an ArgumentException for v_sort there, before the text is changed. "NoticeDate" with desc still becomes "NoticeDate desc". A blank sort with none is left alone, since nothing is appended in that case and how Run treats an empty sort is its own affair.

I deliberately do not demand that the unpaged v_sort begins with "order by". The comment there says it should, but the string is simply placed at the end of the statement, so a caller could pass another valid trailing clause and get a result today. Likewise I do not reject page sizes or indexes, because what Run accepts as special values still has to be checked. Those numbers are worth reporting when a query fails, though not worth guessing rules about.

That leaves failures that only the server can detect, such as a bad extra condition, a type mismatch or a timeout. Wrapping them in a new exception with a longer message would be the obvious route, but it changes the type that calling code catches. CContract passes its arguments straight through to these overloads, so a new type would reach everything above it. I keep the original exception and rethrow it with a bare throw, after storing the query text in its Data under "QueryText". Type and message stay the same, and a logging handler that reads Data has the missing context.

The two forms have different things to store. The unpaged one has a finished statement, so I build it in a local once, run it and store that same string on failure. The paged one never has a complete statement, because Run receives the view, condition, columns and sort separately. There I store those parts together with the page size and page index. For a failing second page of twenty, the stored text ends with "page size 20; page index 2", if the caller counts pages from one.

I catch Exception and not only SqlException around Run, since the data access class may wrap what the driver throws, and the context is useful either way. The one hazard is that the runtime can hand out exceptions whose Data is read-only, and writing to it would replace the real error with another. The helper therefore checks IsReadOnly first and does nothing in that case.

Because the output and condition fragments are built identically in both Query forms, the checks belong in two small private helpers that return the same text the loops produce now. Repeating the checks inside each loop would invite the forms to drift apart. The comma and " and " separators stay in the loops, so the existing trimming still removes the right number of characters. The comment on the int overload has to change as well, because it says that an unnamed number is passed on as is.

Tests should pin down both sides of each check. The refusals are an undefined operation number, a blank display name and an empty value after a comparison in both Query forms, and a blank sort with asc or desc in the paged form. Next to them belong the cases that must pass: an ordinary alias, an empty text literal, a blank value after an operator that is complete by itself, and a blank sort with none. A last test should provoke a server error in each form and assert that the exception type is unchanged and "QueryText" is filled.

@@ -474,11 +474,21 @@
         }
 
         /// <summary>
-        /// The int is cast straight to OperationMark; a C# enum cast does not check the number, so
-        /// a value with no named member is passed on to ConvertOperationMark as is.
-        /// </summary>
+        /// The int has to be the number of a named OperationMark member. A C# enum cast does not
+        /// check this, so the number is checked here, where the wrong value comes in, and does not
+        /// first show up as a broken condition when the query runs.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No OperationMark member has the number v_operation.
+        /// </exception>
         public override void Add(CTableColumn v_columnname, string v_columnvalue, int v_operation)
         {
+            if (!Enum.IsDefined(typeof(OperationMark), (OperationMark)v_operation))
+            {
+                throw new ArgumentOutOfRangeException("v_operation", v_operation,
+                    "No OperationMark member has this number, so the condition on vs_BillNotice has no operator.");
+            }
+
             _propertycollection.Add(CQueryWherePara.Instance(v_columnname, v_columnvalue, (OperationMark)v_operation)); 
         }
 
@@ -532,7 +542,7 @@
                 for (int i = 0; i < show_keys.Length; i++)
                 {
                     CQueryShowPara showcolumn = ParaDescription.GetShowPara(show_keys[i]);                 
-                    mysql.Append(showcolumn.ColumName.Name + " as " + showcolumn.ShowColumName + ",");
+                    mysql.Append(GetShowText(showcolumn) + ",");
                 }
 
                 // Drops the comma left after the last aliased column.
@@ -550,7 +560,7 @@
                 for (int i = 0; i < where_keys.Length; i++)
                 {
                     CQueryWherePara wherecolumn = ParaDescription.GetWherePara(where_keys[i]);
-                    wheresql.Append(wherecolumn.ColumName.Name + " " + ConvertClass.ConvertOperationMark(wherecolumn.Operation) + " " + wherecolumn.ColumValue + " and ");
+                    wheresql.Append(GetWhereText(wherecolumn) + " and ");
                 }
                 // Removes the trailing "and " of the last condition, leaving a single trailing
                 // space before anything appended next.
@@ -573,8 +583,18 @@
 
             // Only a space is put before v_sort, so in this overload it must hold its own "order
             // by" keyword or be empty.
-            DataTable dt = CSqlServerDataQueryAcess.Instance().Run(mysql.ToString() + wheresql.ToString()+" " + v_sort, v_connection);
-            return dt;
+            string statement = mysql.ToString() + wheresql.ToString() + " " + v_sort;
+            try
+            {
+                return CSqlServerDataQueryAcess.Instance().Run(statement, v_connection);
+            }
+            catch (Exception ex)
+            {
+                // The same exception goes on to the caller, so its type and message stay as they
+                // are; only the statement that failed is added to its Data.
+                AttachQueryText(ex, statement);
+                throw;
+            }
 
         }
 
@@ -595,12 +615,22 @@
         /// Paged form: with OrderDirection.desc a sort of "NoticeDate" becomes "NoticeDate desc",
         /// any other direction except none adds " asc", and none leaves v_sort unchanged.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// v_sort is blank although v_orderdirection asks for a direction.
+        /// </exception>
         public override DataTable Query(int v_pagesize, int v_pageindex, string v_sort, OrderDirection v_orderdirection, out int o_allrecord_cnt, SqlConnection v_connection)
         {
             o_allrecord_cnt = 0;
 
             if (v_orderdirection != OrderDirection.none)
             {
+                // A direction alone, such as " desc", is not a sort.
+                if (v_sort == null || v_sort.Trim() == "")
+                {
+                    throw new ArgumentException("The sort direction " + v_orderdirection
+                        + " needs a column of vs_BillNotice to sort by, but the sort is empty.", "v_sort");
+                }
+
                 if (v_orderdirection == OrderDirection.desc)
                     v_sort = v_sort + " desc";
                 else
@@ -623,7 +653,7 @@
                 for (int i = 0; i < show_keys.Length; i++)
                 {
                     CQueryShowPara showcolumn = ParaDescription.GetShowPara(show_keys[i]);
-                    mysql.Append(showcolumn.ColumName.Name + " as " + showcolumn.ShowColumName + ",");
+                    mysql.Append(GetShowText(showcolumn) + ",");
                 }
 
                 mysql.Remove(mysql.Length - 1, 1);
@@ -639,7 +669,7 @@
                 for (int i = 0; i < where_keys.Length; i++)
                 {
                     CQueryWherePara wherecolumn = ParaDescription.GetWherePara(where_keys[i]);
-                    wheresql.Append(wherecolumn.ColumName.Name + " " + ConvertClass.ConvertOperationMark(wherecolumn.Operation) + " " + wherecolumn.ColumValue + " and ");
+                    wheresql.Append(GetWhereText(wherecolumn) + " and ");
                 }
                 // Same trim of the final "and " as in the unpaged form.
                 wheresql.Remove(wheresql.Length - 4, 4);
@@ -662,8 +692,80 @@
             // The count is passed by ref so Run can store the total number of matching rows; the
             // zero set at the start of the method is what the caller gets if Run leaves it
             // unchanged.
-            DataTable dt = CSqlServerDataQueryAcess.Instance().Run("vs_BillNotice", wheresql.ToString(), mysql.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
-            return dt;
+            try
+            {
+                return CSqlServerDataQueryAcess.Instance().Run("vs_BillNotice", wheresql.ToString(), mysql.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
+            }
+            catch (Exception ex)
+            {
+                // There is no finished statement in this form, so the parts given to Run are
+                // recorded instead.
+                AttachQueryText(ex, "view vs_BillNotice; columns " + mysql.ToString()
+                    + "; condition " + wheresql.ToString()
+                    + "; sort " + v_sort
+                    + "; page size " + v_pagesize
+                    + "; page index " + v_pageindex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Endings that leave a condition unfinished. The words keep their leading space so that a
+        /// name which merely ends in the same letters does not match.
+        /// </summary>
+        private static readonly string[] _openendings = new string[] { "=", "<", ">", " like", " in" };
+
+        /// <summary>
+        /// Builds the "column as alias" text of one output column for both Query forms.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The display name is blank.</exception>
+        private static string GetShowText(CQueryShowPara v_show)
+        {
+            string text = v_show.ColumName.Name + " as " + v_show.ShowColumName;
+
+            if (text.TrimEnd().EndsWith(" as", StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException("The output column " + v_show.ColumName.Name
+                    + " of vs_BillNotice was registered with an empty display name.");
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Builds the text of one condition for both Query forms. A blank value is not wrong in
+        /// itself, because an operator can be complete without one; only a condition that stops at
+        /// an operator still waiting for its value is refused.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The condition has no value.</exception>
+        private static string GetWhereText(CQueryWherePara v_where)
+        {
+            string text = v_where.ColumName.Name + " " + ConvertClass.ConvertOperationMark(v_where.Operation) + " " + v_where.ColumValue;
+            string trimmed = text.TrimEnd();
+
+            foreach (string ending in _openendings)
+            {
+                if (trimmed.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException("The condition \"" + trimmed
+                        + "\" on vs_BillNotice stops at its operator; the column " + v_where.ColumName.Name
+                        + " was registered without a value.");
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Records the failed query in the exception's Data under "QueryText". A read-only Data is
+        /// left alone, so that the real error is never replaced by one from here.
+        /// </summary>
+        private static void AttachQueryText(Exception v_exception, string v_querytext)
+        {
+            if (!v_exception.Data.IsReadOnly)
+            {
+                v_exception.Data["QueryText"] = v_querytext;
+            }
         }
 	}
 }
